The printed signal report and the on-screen signal graph do not show the same thing. In the hummer and sensor modes the screen draws channel 2 as a blue curve on its own Y axis, next to channel 1 and the start and stop markers. The report pane built for printing draws only channel 1 and the markers, so the printout drops half of what the operator saw. The report should show channel 2 in exactly the modes where the screen does, on the same length axis and with the same sensor scaling.

Today repaint reads channel 2 from the data helper. In the hummer or sensor mode it rescales the array through the analyzer's calculateFinalSecondChannel, but only for the sensor. It turns every sample into a point at velocity·(i − start)/(2·sample rate) metres and adds the curve on a separate "Канал 2" axis, tagged AMPLIFIER_SIGNAL2_TAG. formSignalReportGraph rebuilds channel 1 and the two green markers with its own analyzer, reportMath. It never looks at getChannel2Data, so the report has no second curve in any mode.

The cause is simple. The channel-2 logic lives inline in repaint, mixed with the drawing code for the interactive pane. The report builder could not reuse it, and nobody copied it over. A second hand-written copy in the report method would be the obvious quick route. I prefer not to take it. The point of the change is that screen and report agree, and two copies of the same checks and mapping would drift the next time one of them is touched.

So I move the part that decides whether channel 2 is drawn, and what its points are, into one protected method, buildSecondChannelPoints. It takes the data helper, an analyzer and the start index, and returns a PointPairList. It returns null when channel 2 should not be drawn. repaint calls it with m_mathAnalyzer and m_iStartIdx. The report calls it with m_dataHelper, reportMath and its local iStartIdx.

Passing the analyzer in matters. The report method deliberately leaves m_mathAnalyzer alone, and the sensor rescaling has to come from the analyzer that produced the report's start index. The pane-specific parts stay with each caller: which axis, its title and colour, and whether it is visible.

The helper keeps the order of the current checks. It first requires a non-null enumerator from getChannel2Data. It then reads the array through a second getChannel2Data call and rejects a null array. Only then does it test isHummer and isSensor, and it applies calculateFinalSecondChannel only for the sensor. As before, the whole array is turned into points, not cut at 1.5 times the stop index. The x range of the pane still clips what lies past the axis maximum. The screen therefore draws exactly the curve it draws now: same points, axis, colour, tag and zero line.

All four curve kinds use the same index-to-metres expression, and the X axis minimum uses it too. That expression is now written out separately in the repaint loop, the repaint axis minimum, both branches of fillVertLine, the report loop and the report axis minimum. I pull it into indexToMetres(iIdx, iOffset), which returns m_iVelocity·(1/m_dSampleRate)·(iIdx − iOffset)/2. I use it in every one of those places and in the new helper.

For the axis minimum the old form was −m_iVelocity·(1/sr)·start/2, and the new form is indexToMetres(0, start). Negating an IEEE product is exact, so the value is bit-for-bit the same. The file header promises that every x value uses one mapping, and after this change that is literally true.

fillVertLine matters beyond this file, because a subclass calls it to draw its own markers. It keeps its signature and its column of points at 0.005 steps. Only the x computation goes through the helper, and the x values are unchanged.

On the report pane, channel 1's Y scale is fixed to the final signal's minimum and maximum, and that maximum is handed to drawAxis. Putting channel 2 on reportGraph.YAxis would squash or clip it against those limits. So the report adds its own Y axis through AddYAxis with an empty title and hides it, matching how the pane already hides the channel 1 axis. I set that axis to auto-scale, bind the blue curve to it and tag it with AMPLIFIER_SIGNAL2_TAG. reportGraph.YAxis remains the first axis in YAxisList, so the limits and the drawAxis call keep working on channel 1. I add the curve after the stop marker and before drawAxis, and AxisChange then recalculates the new axis along with the rest.

A concrete case: velocity 2000, sample rate 100000, start index 50. Channel 2 sample 150 maps to 2000 × 0.00001 × 100 / 2 = 1.0 m, and sample 0 maps to −0.5 m, which is also the X axis minimum. Today that point appears on screen but not in the report. Afterwards both panes hold it at x = 1.0 on the same axis, and the report's channel 1 limits are untouched.

In a mode that is neither hummer nor sensor, the helper returns null and neither pane adds anything. That matches today's screen behaviour. It also means the report output is unchanged for every mode where the screen shows no channel 2.

A subclass's report override calls the base formSignalReportGraph. It now gains channel 2 in the same modes where its repaint, which also goes through the base repaint, already shows it on screen. That is the consistency the task asks for.

The edge cases mostly carry over. If channel 2 data is present but the enumerator turns into a null array, nothing is drawn, as before. For the sensor, the report's rescaling comes from reportMath, so it matches the report's own analysis even if m_mathAnalyzer has since been replaced by formSpectrReportGraph. The report still depends on repaint having stored m_dataHelper, m_dSampleRate and m_iVelocity. I leave that unchanged, because the report already relies on it for channel 1.

A test should build a report pane in the sensor mode and check three things. There should be a curve tagged AMPLIFIER_SIGNAL2_TAG whose points equal those on the interactive pane. Its YAxisIndex should point to a hidden axis that is not index 0. The first Y axis should keep the final signal's extremes. In the other modes it should check that no such curve exists. The XAxis minimum on both panes should equal indexToMetres(0, start). Finally, fillVertLine should give the same x values as the old expression for a positive and a negative marker. I also update the header comment so it names the shared mapping and says the report carries channel 2.

@@ -1,12 +1,13 @@
 /*
  * Draws channel 1's final processed signal against length in metres, with green vertical markers
  * at the start and stop samples found by MathemAnalyzer and, in some modes, a second-channel
- * curve. It also builds offscreen signal and spectrum panes for reports. repaint is the entry
- * point: it stores the data helper, velocity and sample rate in inherited fields, runs the length
- * calculation and configures the interactive pane and its handlers. formSignalReportGraph reads
- * those stored fields, so repaint must run first. formSpectrReportGraph replaces the shared
- * m_mathAnalyzer, which getMa reads. Every x value uses one index-to-metres mapping, shifted so
- * the start sample sits at zero.
+ * curve. It also builds offscreen signal and spectrum panes for reports; the signal pane shows the
+ * second-channel curve in the same modes as the screen, built by the same code. repaint is the
+ * entry point: it stores the data helper, velocity and sample rate in inherited fields, runs the
+ * length calculation and configures the interactive pane and its handlers. formSignalReportGraph
+ * reads those stored fields, so repaint must run first. formSpectrReportGraph replaces the shared
+ * m_mathAnalyzer, which getMa reads. Every x value goes through indexToMetres, one
+ * index-to-metres mapping shifted so the start sample sits at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
             {
                 // Index to metres: e.g. velocity 2000, sample rate 100000 and i − start = 50 give
                 // 2000 × 0.00001 × 50 / 2 = 0.5 m; samples before the start index get negative x.
-                ppl.Add(m_iVelocity * (1d / m_dSampleRate) * (i - m_iStartIdx) / 2d, arFinalSignal[i]);
+                ppl.Add(indexToMetres(i, m_iStartIdx), arFinalSignal[i]);
             }
             
             GraphPane gp = gph.getGraphPane();
@@ -120,7 +121,7 @@
             // The axis begins at the x of sample 0, which is negative when the start index is
             // positive. It ends at 1.5 times the computed length, matching the 1.5 factor used on
             // the stop index.
-            gp.XAxis.Scale.Min = -m_iVelocity * (1d / m_dSampleRate) * (m_iStartIdx) / 2d;
+            gp.XAxis.Scale.Min = indexToMetres(0, m_iStartIdx);
             gp.XAxis.Scale.Max = dLengthAsDouble * 1.5d;
             gp.XAxis.Title.Text = "Длина, м";
             // Clearing curves and Y axes lets the same pane be reused. AddYAxis then re-creates
@@ -155,46 +156,19 @@
 
             // Обработка второго канала
 
-            IEnumerator iter = dataHelper.getChannel2Data();
-
-            if (iter != null)
-            {
-                // Channel 2 is drawn only in the hummer and sensor modes; otherwise the array is
-                // read and not plotted.
-                double[] arSource2 = Utils.enumeratorToDoubleArray(dataHelper.getChannel2Data());
-
-                if (arSource2 != null)
-                {
-                    // Для измерителей второй канал полноценный
-                    if (dataHelper.isHummer() || dataHelper.isSensor())
-                    {
-                        PointPairList ppl2 = new PointPairList();
-
-                        // Для датчика сигнал уменьшен для соответствия масштабов
-                        if (dataHelper.isSensor())
-                        {
-                            arSource2 = m_mathAnalyzer.calculateFinalSecondChannel(arSource2);
-                        }
-
-                        // Unlike channel 1, the whole second-channel array is plotted, not cut at
-                        // 1.5 times the stop index. It keeps the same start-index offset, so both
-                        // curves share the length axis.
-                        iEnd = arSource2.Length;
-                        for (int i = 0; i < iEnd; i++)
-                        {
-                            ppl2.Add(m_iVelocity * (1d / m_dSampleRate) * (i - m_iStartIdx) / 2d, arSource2[i]);
-                        }
-
-                        // A separate Y axis gives channel 2 its own scale, with a blue title to
-                        // match its curve.
-                        int iAxis2 = gp.AddYAxis("Канал 2");
-                        LineItem lineItem2 = gp.AddCurve("", ppl2, Color.Blue, SymbolType.None);
-                        lineItem2.YAxisIndex = iAxis2;
-                        gp.YAxisList[iAxis2].Title.FontSpec.FontColor = Color.Blue;
-                        gp.YAxisList[iAxis2].MajorGrid.IsZeroLine = true;
-                        lineItem2.Tag = AMPLIFIER_SIGNAL2_TAG;
-                    }
-                }
+            // Channel 2 is drawn only in the hummer and sensor modes; the report pane takes its
+            // points from the same builder, so screen and report show the same curve.
+            PointPairList ppl2 = buildSecondChannelPoints(dataHelper, m_mathAnalyzer, m_iStartIdx);
+            if (ppl2 != null)
+            {
+                // A separate Y axis gives channel 2 its own scale, with a blue title to
+                // match its curve.
+                int iAxis2 = gp.AddYAxis("Канал 2");
+                LineItem lineItem2 = gp.AddCurve("", ppl2, Color.Blue, SymbolType.None);
+                lineItem2.YAxisIndex = iAxis2;
+                gp.YAxisList[iAxis2].Title.FontSpec.FontColor = Color.Blue;
+                gp.YAxisList[iAxis2].MajorGrid.IsZeroLine = true;
+                lineItem2.Tag = AMPLIFIER_SIGNAL2_TAG;
             }
 
             gp.XAxis.MajorGrid.IsVisible = true;
@@ -250,16 +224,73 @@
                 // The point count grows with amplitude: a value of 1.0 yields 200 points.
                 for (double rdPt = 0; rdPt < ardSignal[iIdx]; rdPt += 0.005)
                 {                    
-                    pointList.Add(m_iVelocity * (1d / m_dSampleRate) * (iIdx - iOffset) / 2d, rdPt);
+                    pointList.Add(indexToMetres(iIdx, iOffset), rdPt);
                 }
             }
             else
             {
                 for (double rdPt = 0; rdPt > ardSignal[iIdx]; rdPt -= 0.005)
                 {
-                    pointList.Add(m_iVelocity * (1d / m_dSampleRate) * (iIdx - iOffset) / 2d, rdPt);
+                    pointList.Add(indexToMetres(iIdx, iOffset), rdPt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Переводит индекс отсчета в метры относительно отсчета iOffset.
+        /// For example, velocity 2000, sample rate 100000 and iIdx − iOffset = 50 give
+        /// 2000 × 0.00001 × 50 / 2 = 0.5 m; indices before iOffset give negative values.
+        /// </summary>
+        /// <param name="iIdx">Индекс отсчета</param>
+        /// <param name="iOffset">Индекс отсчета, принимаемого за начало оси</param>
+        protected double indexToMetres(int iIdx, int iOffset)
+        {
+            return m_iVelocity * (1d / m_dSampleRate) * (iIdx - iOffset) / 2d;
+        }
+
+        /// <summary>
+        /// Строит точки второго канала на той же оси длины, что и основной сигнал.
+        /// Returns null when there is no channel 2 data or the mode is neither hummer nor sensor,
+        /// so the caller draws nothing. Unlike channel 1, the whole array is used, not cut at
+        /// 1.5 times the stop index; for the sensor the signal is rescaled by the given analyzer.
+        /// </summary>
+        /// <param name="dataHelper">Источник данных</param>
+        /// <param name="analyzer">Анализатор, пересчитывающий сигнал датчика</param>
+        /// <param name="iStartIdx">Индекс отсчета, принимаемого за начало оси</param>
+        protected PointPairList buildSecondChannelPoints(ModeWorkHandler dataHelper, MathemAnalyzer analyzer, int iStartIdx)
+        {
+            IEnumerator iter = dataHelper.getChannel2Data();
+            if (iter == null)
+            {
+                return null;
+            }
+
+            double[] arSource2 = Utils.enumeratorToDoubleArray(dataHelper.getChannel2Data());
+            if (arSource2 == null)
+            {
+                return null;
+            }
+
+            // Для измерителей второй канал полноценный
+            if (!(dataHelper.isHummer() || dataHelper.isSensor()))
+            {
+                return null;
+            }
+
+            // Для датчика сигнал уменьшен для соответствия масштабов
+            if (dataHelper.isSensor())
+            {
+                arSource2 = analyzer.calculateFinalSecondChannel(arSource2);
+            }
+
+            // Same start-index offset as channel 1, so both curves share the length axis.
+            PointPairList ppl2 = new PointPairList();
+            for (int i = 0; i < arSource2.Length; i++)
+            {
+                ppl2.Add(indexToMetres(i, iStartIdx), arSource2[i]);
+            }
+
+            return ppl2;
         }
 
         /// <summary>
@@ -357,7 +388,7 @@
 
             // Настраиваем значения осей, чтобы все было видно
             // Пики могут быть смещены
-            reportGraph.XAxis.Scale.Min = -m_iVelocity * (1d / m_dSampleRate) * (iStartIdx) / 2d;
+            reportGraph.XAxis.Scale.Min = indexToMetres(0, iStartIdx);
             reportGraph.XAxis.Scale.Max = dLengthAsDouble * 1.5d;
             IEnumerator iter = reportMath.enumerateFinalSignal();
             double[] arFinalSignal = Utils.enumeratorToDoubleArray(iter);
@@ -383,7 +414,7 @@
 
             for (int i = 0; i < iEnd; i++)
             {
-                reportPPL.Add(m_iVelocity * (1d / m_dSampleRate) * (i - iStartIdx) / 2d, arFinalSignal[i]);
+                reportPPL.Add(indexToMetres(i, iStartIdx), arFinalSignal[i]);
             }
 
             // Создаем графическое представление с минимальными украшательствами
@@ -400,6 +431,21 @@
             LineItem lineItem = reportGraph.AddCurve("", startList, Color.Green, SymbolType.None);
             lineItem = reportGraph.AddCurve("", stopList, Color.Green, SymbolType.None);
 
+            // Channel 2 as on screen, in the hummer and sensor modes only. It gets its own hidden,
+            // auto-scaled Y axis, so the channel 1 limits set above and passed to drawAxis stay
+            // as they are. Sensor rescaling uses reportMath, matching this pane's start index.
+            PointPairList reportPPL2 = buildSecondChannelPoints(m_dataHelper, reportMath, iStartIdx);
+            if (reportPPL2 != null)
+            {
+                int iAxis2 = reportGraph.AddYAxis("");
+                LineItem lineItem2 = reportGraph.AddCurve("", reportPPL2, Color.Blue, SymbolType.None);
+                lineItem2.YAxisIndex = iAxis2;
+                reportGraph.YAxisList[iAxis2].IsVisible = false;
+                reportGraph.YAxisList[iAxis2].Scale.MinAuto = true;
+                reportGraph.YAxisList[iAxis2].Scale.MaxAuto = true;
+                lineItem2.Tag = AMPLIFIER_SIGNAL2_TAG;
+            }
+
             drawAxis(iStartIdx, iEnd, reportGraph, reportGraph.XAxis.Scale.Min, reportGraph.YAxis.Scale.Max);
 
             // AxisChange recalculates scales for the curves just added before the pane is
